TaxRate and TaxAmount are double while CashMoneny is a decimal money column, so every caller that combines them has to write its own conversion and choose its own rounding. Two callers can then get different salary figures from the same row. The salary setup should let callers read both tax figures as decimal, multiply a decimal amount by the stored rate, and set both figures from decimal values. Monetary results should be rounded to four decimal places, halves away from zero. The existing columns, their types and direct use of the properties must stay as they are.

The row mixes two numeric worlds. CashMoneny is a decimal mapped to a money column, and its comment says that it keeps four decimal places. TaxRate and TaxAmount are plain double. The comment above them already admits the consequence: combining them with CashMoneny in C# needs an explicit conversion. The class names that chore but offers nothing to do it with, so it falls to whoever does the arithmetic.

C# has no implicit conversion between double and decimal, so CashMoneny * TaxRate does not compile. A caller has two ways out, and they are not equal. Casting the money to double compiles and looks harmless, but it moves the sum into binary floating point. Casting the tax figure to decimal is the better choice, yet it still leaves open where to round and how to treat a half. Those choices belong next to the columns, because the four-place precision is a fact about this table.

The obvious alternative is to turn TaxRate and TaxAmount into decimal. I reject it because it changes the type that the mapping expects for those columns, probably calling for a database change, and it breaks any code that assigns a double to them today. Adding decimal properties beside the double ones is less drastic, but Entity Framework would take them for columns unless each is excluded, and a serializer would probably start to emit them. Methods avoid both effects: the mapping picks up properties, not methods, so the table shape stays put.

So I add GetTaxRate, GetTaxAmount, MultiplyByTaxRate and SetTaxFigures, with one private rounding helper and a MoneyDecimals constant of 4. GetTaxRate does not round to four places, because a rate is a factor and not a sum of money; cutting 0.03125 to 0.0313 would distort every product made from it. GetTaxAmount and the product are monetary, so they are rounded. MultiplyByTaxRate uses the rate exactly as stored. Nothing here says whether the figure is kept as a fraction or a percentage, so the comment states that plainly and no division by a hundred is hidden inside.

Take CashMoneny at 0.1 and TaxAmount at 0.2. If a caller goes through double, as the present types allow, the sum is 0.30000000000000004. With GetTaxAmount the second figure is the decimal 0.2, and adding it to CashMoneny gives exactly 0.3. For the rate, take an amount of 12.34 and a TaxRate of 0.0125. The exact product is 0.15425, which lies halfway between two four-place values. MultiplyByTaxRate returns 0.1543.

That second case is why the midpoint mode is spelled out. Math.Round on a decimal defaults to banker's rounding, which would give 0.1542 for the same input. Half away from zero is what people usually expect from a pay figure, and it treats negative amounts symmetrically, so -12.34 at the same rate gives -0.1543. Keeping this in RoundMoney means that reading, multiplying and setting cannot drift apart.

The cast from double to decimal has limits of its own. It keeps at most fifteen significant digits, which helps here because it drops the binary noise: a stored 0.1 comes out as 0.1. It also throws OverflowException for NaN, infinity or a value beyond the decimal range. I let that exception through, since a rate like that has no sensible decimal form and returning zero would silently hide bad salary data. Plain reads of the double properties never throw and still do not.

SetTaxFigures takes both figures together, rounds the amount to money places and stores the rate unrounded, each cast to double. A rate with more than about fifteen significant digits will not come back identical, nor will an extremely large amount, but ordinary values survive the round trip. The double setters remain open, so a caller that assigns TaxAmount directly still stores whatever it passes; only GetTaxAmount rounds on the way out. The comments on the money column and on the tax pair need to change too, as does the summary at the top, so that they point readers to the decimal route.

Tests should pin down the halfway product in both signs, a TaxAmount of 10.00005 reading as 10.0001, and a rate of 0.03125 coming back with all five places. A round trip through SetTaxFigures with 0.175 and 25.5 should return the same two values, and NaN in TaxRate should raise OverflowException from both GetTaxRate and MultiplyByTaxRate. It is also worth checking that the Entity Framework model for this table has the same columns as before, because that is the promise the choice of methods rests on.

@@ -2,7 +2,8 @@
  * Entity Framework mapping for HrmPersonSalary, with one salary setup row per PersonID of up to 12
  * characters. Each row is made of Int16 mode and type codes, bool switches, required IDs for
  * currency, insurance, salary type and subject, tax figures, an overtime deal mode and performance
- * settings.
+ * settings. The tax figures are stored as double; the methods at the end of the class read, apply
+ * and set them as decimal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
     [Table("HrmPersonSalary")]
     public class HrmPersonSalary
     {
+        /// <summary>
+        /// Decimal places of a money column, used to round monetary results.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
         [Key]
         [StringLength(12)]
         public string PersonID { get; set; }
@@ -41,7 +47,8 @@
         public Int16 BalanceAscription { get; set; }
         public Int16 BalanceType { get; set; }
         /// <summary>
-        /// CashMoneny is a money column, so it keeps four decimal places.
+        /// CashMoneny is a money column, so it keeps four decimal places. MoneyDecimals holds the
+        /// same number for the tax methods below.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal CashMoneny { get; set; }
@@ -49,8 +56,9 @@
         [StringLength(20)]
         public string SalarySubjectID { get; set; }
         /// <summary>
-        /// TaxRate and TaxAmount are double, unlike the decimal CashMoneny, so combining them in C#
-        /// needs an explicit double-to-decimal conversion.
+        /// TaxRate and TaxAmount are double, unlike the decimal CashMoneny. To combine them with it,
+        /// use GetTaxRate, GetTaxAmount and MultiplyByTaxRate, which convert to decimal; use
+        /// SetTaxFigures to store decimal values.
         /// </summary>
         public double TaxRate { get; set; }
         public double TaxAmount { get; set; }
@@ -74,5 +82,44 @@
         [StringLength(20)]
         public string TranInsurance { get; set; }
         public Int16 SalaryCutTaxType { get; set; }
+
+        /// <summary>
+        /// TaxRate as decimal. It is a factor, so it is not rounded to money places.
+        /// </summary>
+        public decimal GetTaxRate()
+        {
+            return (decimal)TaxRate;
+        }
+
+        /// <summary>
+        /// TaxAmount as decimal, rounded to money places.
+        /// </summary>
+        public decimal GetTaxAmount()
+        {
+            return RoundMoney((decimal)TaxAmount);
+        }
+
+        /// <summary>
+        /// Multiplies the amount by TaxRate exactly as stored, with no percentage scaling, and
+        /// rounds the product to money places.
+        /// </summary>
+        public decimal MultiplyByTaxRate(decimal amount)
+        {
+            return RoundMoney(amount * GetTaxRate());
+        }
+
+        /// <summary>
+        /// Stores both tax figures from decimal values. Only the amount is rounded to money places.
+        /// </summary>
+        public void SetTaxFigures(decimal taxRate, decimal taxAmount)
+        {
+            TaxRate = (double)taxRate;
+            TaxAmount = (double)RoundMoney(taxAmount);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
